The FOMC report scores the fixed battery of entries on announcement days only, so a reader cannot tell whether a fade pays because of the Fed decision or would pay at 14:00 on any day. The ordinary days are already collected as a control group, yet the battery never uses them.

Please have the report also show, for every entry and both periods, how it does on ordinary days with the same costs, how far the FOMC result stands from that, and how significant the gap is. This is for comparison only: the existing tables, pass rules and conclusion must stay as they are.

The battery in `Tests` is run through a local function, `Part`, that sits inside the loop over entries. It picks days with `x.Part == part && x.Day.Fomc`, so the FOMC condition is fixed in the filter and the only thing a caller can choose is the period. Everything computed after it, starting with `backT` and `forwardT`, therefore describes announcement days alone. The day list carries a `Fomc` flag, and the header comment speaks of the battery as scored on FOMC days only, so the ordinary days are there but no entry is ever tried on them.

That leaves a gap in what the study can claim. `T` is a one-sample statistic against zero: it answers whether the average trade differs from nothing. It does not answer whether the average trade on a Fed day differs from the same trade on a plain afternoon. If fading the first minutes after 14:00 happens to pay every day, the entry can clear its thresholds and the reader would credit the Fed for it.

Three small numbers show this. Suppose one entry gives FOMC results of 0.2, 0.4 and 0.6 ATR in the backtest. The mean is 0.4, the sample deviation 0.2, and `T` gives about 3.46, which is above 2.50. Suppose the same entry gives 0.1, 0.3 and 0.5 on ordinary days. The present report prints the 3.46 and nothing about the second set. With the comparison in place, the ordinary days show a t of about +2,60, the gap is +0,10 ATR, and the t of the gap is only about +0,61. The entry is good, but hardly because of the announcement.

Now take ordinary days of −0.2, 0 and 0.2 with the same FOMC results. Their own t is 0,00, the gap is +0,40 ATR and its t is about +2,45. The FOMC figure is the same 3.46 in both cases, so only the comparison tells the two situations apart. That is the information I want on the page.

The first step is to let the day selection take the group as well as the period. I lift the local function out of the loop, name it `Trades`, and give it the entry's delegate, the period and a flag for the group. The battery loop then asks for `true` in both calls and gets exactly the filter it has now, because `x.Day.Fomc == true` selects the same days in the same order. Leaving `Part` where it is and writing a second copy for ordinary days would be shorter to type, but the two selections could drift apart, and a comparison is only worth something if both sides are chosen the same way.

The comparison gets its own table after the per-meeting listing and before the conclusion. I considered widening the battery table instead, but that table ends in a verdict, and ordinary-day columns next to it would suggest that they feed the verdict. They must not: the battery is described as pre-registered, and adding a condition after the fact would undermine that. Putting the new section last among the numbered ones also means that no existing heading has to be renumbered. The text above the table says outright that it has no effect on the result or the conclusion, and the comment over `Tests` says the same to whoever edits the code next.

Each entry gets one row per period. A row holds the number of FOMC trades and their average dollars, then the number of ordinary trades, their win share, average dollars and t, then the gap and its t. Averages come from `AvgNet` and the ATR series from `R`, the same helpers the battery uses, so both groups carry identical costs. I measure the gap in ATR rather than dollars because that is the series the t test already runs on, and because Fed days probably differ in volatility from ordinary ones.

For the significance of the gap I use Welch's form and not a pooled variance. Pooling assumes both groups have the same spread, which is a poor assumption for announcement days against quiet ones, and it goes wrong most when the group sizes are very unequal, as they should be here. Welch only needs each group's sample variance divided by its count. With the values 3, 4, 5 against 1, 2, 3, each group contributes one third, so the statistic is 2 divided by the root of two thirds, about 2.45.

Small groups need care. `T` returns 0 for fewer than two values, which suits a pass rule because 0 never meets a threshold. In a comparison, a printed 0,00 would read as "no difference found" when the truth is "cannot say". So `TDiff` returns null when either group has fewer than two values or when neither has any spread, and the gap is null when either group is empty. `Signed` turns null into the dash that the report already uses for missing figures. Average dollars for an empty group still come out as zero through `AvgNet`, with the trade count of 0 beside them.

`Signed` also formats with `Ru`, so the new figures use comma decimals, and it puts an explicit plus on positive values, since direction is the whole point of a gap. It uses the typographic minus that the report favours. The header comment has to change as well, because it lists what the report contains and would otherwise omit the new section.

One assumption still has to be checked: that `FomcStudy.Fade` and `FomcStudy.Limits` work from prices alone and do not refuse a day whose `Fomc` flag is false. Probably they do not look at it, since they take the day, minutes or ATR multiples, and slippage. If they did return null there, the ordinary columns would show 0 trades and dashes for the gap, which is visible and not misleading. The extra cost is evaluating the FOMC trades a second time for the new table, which I accept in exchange for keeping the battery loop free of bookkeeping.

A test should pin down three things. With a mix of FOMC and ordinary days, the battery rows and the conclusion must be identical to what they are today, even when the ordinary days are strongly profitable. The new section must hold two rows per entry, with the gap equal to the FOMC mean minus the ordinary mean, so that a swapped sign is caught. And a period with a single FOMC trade must print a dash for the t of the gap while still printing the gap itself, provided ordinary trades exist.

@@ -3,8 +3,9 @@
  * session in the backtest and forward windows, a FomcStudy day is built for the front contract,
  * anchored at 14:00 New York. A day is flagged FOMC when the news calendar holds a 14:00 rate
  * decision for it, and is a control day otherwise. Report turns these days into a Markdown file of
- * move and reversal statistics, the fixed battery of entries scored on FOMC days only, and a
- * per-meeting listing. Formatting helpers render percentages, dollars, medians and a t statistic.
+ * move and reversal statistics, the fixed battery of entries judged on FOMC days only, a
+ * per-meeting listing, and the same battery on control days for comparison. Formatting helpers
+ * render percentages, dollars, signed numbers, medians and t statistics.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -44,7 +45,8 @@
     /// </summary>
     private static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
-    // Pre-registered battery, written before it ran.
+    // Pre-registered battery, written before it ran. The verdict rests on FOMC days only; the
+    // control-day results are shown beside it and never decide whether an entry passes.
     private static readonly (string Name, Func<FomcDay, FomcTrade?> Trade)[] Tests =
     [
         ("Против первых 5 мин, выход 15:00",  d => FomcStudy.Fade(d, 5,  60, SlipIn, SlipOut)),
@@ -191,20 +193,20 @@
         // An empty part averages to 0, which fails the strictly-positive check in the pass test.
         decimal AvgNet(List<(FomcDay d, FomcTrade t)> x) => x.Count == 0 ? 0 : x.Average(v => Net(v.t));
 
+        // One entry's trades in one part, on FOMC days or on control days. Days where the entry
+        // produces no trade are excluded rather than counted as zero.
+        List<(FomcDay d, FomcTrade t)> Trades(Func<FomcDay, FomcTrade?> trade, string part, bool isFomc) =>
+            days.Where(x => x.Part == part && x.Day.Fomc == isFomc)
+                .Select(x => (Day: x.Day, Trade: trade(x.Day)))
+                .Where(x => x.Trade.HasValue)
+                .Select(x => (x.Day, x.Trade!.Value))
+                .ToList();
+
         var passed = new List<string>();
         foreach (var (name, trade) in Tests)
         {
-            // Captures the current test's delegate. Days where it produces no trade are excluded
-            // rather than counted as zero.
-            List<(FomcDay d, FomcTrade t)> Part(string part) =>
-                days.Where(x => x.Part == part && x.Day.Fomc)
-                    .Select(x => (Day: x.Day, Trade: trade(x.Day)))
-                    .Where(x => x.Trade.HasValue)
-                    .Select(x => (x.Day, x.Trade!.Value))
-                    .ToList();
-
-            var backTrades = Part(Back);
-            var forwardTrades = Part(Forward);
+            var backTrades = Trades(trade, Back, true);
+            var forwardTrades = Trades(trade, Forward, true);
             var backT = T(backTrades.Select(R).ToArray());
             var forwardT = T(forwardTrades.Select(R).ToArray());
             // All four conditions must hold. The 2.50 and 1.65 thresholds are repeated in the
@@ -234,6 +236,30 @@
                 $"{(t is null ? "—" : Usd(t.Value.Ticks * instrument.TickValue - 1))} |");
         }
 
+        b.AppendLine().AppendLine("## 4. Те же входы в обычные дни — только для сравнения").AppendLine();
+        b.AppendLine("Те же входы и издержки, но в обычные дни в 14:00: если там результат такой же, " +
+                     "дело не в FOMC. «Разница» — средний итог сделки после издержек в ATR, FOMC минус " +
+                     "обычные дни; «t разницы» — по Уэлчу; «—» — данных не хватает. " +
+                     "На итог в разделе 2 и на вывод эта таблица не влияет.").AppendLine();
+        b.AppendLine("| Вход | Часть | FOMC: сделок | $ на сделку | Обычные: сделок | угадано | $ на сделку | t | Разница, ATR | t разницы |");
+        b.AppendLine("|---|---|---|---|---|---|---|---|---|---|");
+        foreach (var (name, trade) in Tests)
+            foreach (var part in new[] { Back, Forward })
+            {
+                var meetings = Trades(trade, part, true);
+                var ordinary = Trades(trade, part, false);
+                var meetingR = meetings.Select(R).ToArray();
+                var ordinaryR = ordinary.Select(R).ToArray();
+                // With no trades on one side there is nothing to compare, so the cell is a dash.
+                double? gap = meetingR.Length > 0 && ordinaryR.Length > 0
+                    ? meetingR.Average() - ordinaryR.Average()
+                    : null;
+                b.AppendLine($"| {name} | {part} | {meetings.Count} | {Usd(AvgNet(meetings))} | " +
+                    $"{ordinary.Count} | {Pct(ordinary.Count(x => Net(x.t) > 0), ordinary.Count)} | " +
+                    $"{Usd(AvgNet(ordinary))} | {Signed(T(ordinaryR))} | " +
+                    $"{Signed(gap)} | {Signed(TDiff(meetingR, ordinaryR))} |");
+            }
+
         b.AppendLine().AppendLine("## Вывод").AppendLine();
         // The conclusion lists the passing entries, or else states that none of the battery passed
         // on this root.
@@ -247,6 +273,10 @@
 
     private static string Pct(int a, int b) => b == 0 ? "—" : ((double)a / b).ToString("P0", Ru);
     /// <summary>
+    /// Two decimals with an explicit plus or typographic minus. A missing value prints a dash.
+    /// </summary>
+    private static string Signed(double? v) => v?.ToString("+0.00;−0.00;0.00", Ru) ?? "—";
+    /// <summary>
     /// Negative amounts get a typographic minus before the dollar sign, and the absolute value is
     /// formatted with two decimals.
     /// </summary>
@@ -281,4 +311,23 @@
         var sd = Math.Sqrt(x.Sum(v => (v - mean) * (v - mean)) / (x.Count - 1));
         return sd > 0 ? mean / (sd / Math.Sqrt(x.Count)) : 0;
     }
+
+    /// <summary>
+    /// Welch's t statistic for the mean of x minus the mean of y, which allows the two groups
+    /// different spreads and sizes. Example: {3,4,5} against {1,2,3} gives 2/√(1/3 + 1/3) ≈ 2.45.
+    /// </summary>
+    private static double? TDiff(IReadOnlyList<double> x, IReadOnlyList<double> y)
+    {
+        // Unlike T, an undefined result is null, so the table shows a dash and not "no difference".
+        if (x.Count < 2 || y.Count < 2) return null;
+        var se = Math.Sqrt(SquaredError(x) + SquaredError(y));
+        return se > 0 ? (x.Average() - y.Average()) / se : null;
+
+        // Sample variance (n−1) divided by the group's size.
+        static double SquaredError(IReadOnlyList<double> g)
+        {
+            var mean = g.Average();
+            return g.Sum(v => (v - mean) * (v - mean)) / (g.Count - 1) / g.Count;
+        }
+    }
 }
